The preview window has no way back to the view it opens with. After orbiting, panning or zooming, T, H and C only give partial views, and the only way to get the starting view back is to close and reopen the preview. Pressing R should restore that opening view.

Today OnLoad sets up the camera inline. It centres on Vector3.Zero and places the camera 1000 units away, 45 degrees above the XY plane on the negative Y side. It aims Forward at the centre, sets Up to UnitZ, sets the aspect ratio and sizes the orthographic height to the larger horizontal extent of the mesh. None of this is reachable afterwards. OnKeyDown only knows T, H and C, which call cameraToTop, cameraTo0degree and setCenterTo0. None of those puts position, centre and height back together, so a zoomed or panned view can't be fully undone.

I'll move the placement lines out of OnLoad into a private ResetView method. OnLoad calls it once, and OnKeyDown calls it again when R is pressed. The opening view and the reset view then come from one piece of code and can't drift apart. Copying the lines into the key handler would also work, but a second copy would likely fall out of step the next time someone changes the start angle. Setting Projection stays in OnLoad, because no input changes it.

ResetView reads mesh.minRanges and mesh.maxRanges. It is only called once OnLoad is past its early return on a null mesh, and OnKeyDown already returns while camera is null. So whenever camera is set, mesh is set too, and the method needs no extra check. Width and Height are read at call time, so a reset after a resize uses the current aspect ratio. The class summary lists the keys, so it has to mention R.

Take a cloud spanning 200 by 50, orbited and zoomed. Pressing R does nothing today. With the change, the camera goes back to about (0, -707.1, 707.1) around centre (0, 0, 0), and the orthographic height returns to 200. A test can build the window, disturb the camera, send R, and assert that the distance from Position to center is 1000 again. The existing checks on projection and distance right after load should still pass unchanged.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Preview of one .prev2 file: left drag orbits, right drag pans, the wheel zooms; T shows the
-    /// top view, H the horizontal view and C centres the cloud.
+    /// top view, H the horizontal view, C centres the cloud and R restores the starting view.
     /// </summary>
     public class PreviewWindow : GameWindow
     {
@@ -43,6 +43,16 @@
             }
             camera = new ArcballCamera();
             camera.Projection = Camera.ProjectionType.ORTHOGRAPHICS;
+            ResetView();
+            GL.ClearColor(0f, 0f, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Puts the camera back to the view the window opens with. Only called once camera and
+        /// mesh are set.
+        /// </summary>
+        private void ResetView()
+        {
             camera.center = Vector3.Zero;
             // Starts 1000 units from the centre, 45 degrees above the XY plane on the negative Y
             // side: cos and sin of pi/4 give y about -707.1 and z about 707.1.
@@ -53,7 +63,6 @@
             // The orthographic view height is the larger horizontal extent, so a cloud spanning
             // 200 by 50 gets height 200 and fits on screen.
             camera.setHeightDirectly(Math.Max(mesh.maxRanges.X - mesh.minRanges.X, mesh.maxRanges.Y - mesh.minRanges.Y));
-            GL.ClearColor(0f, 0f, 0f, 1f);
         }
 
         protected override void OnResize(EventArgs e)
@@ -123,6 +132,10 @@
             {
                 camera.setCenterTo0();
             }
+            else if (e.Key == Key.R)
+            {
+                ResetView();
+            }
         }
     }
 }
